Keep consecutive roll sample requests apart. When a request finishes partway through a batch of receiver packets and the awaiting code immediately asks for more, the new request is filled from the rest of that same batch. After a gain change this means packets received before the change count towards the ones RestartStream throws away, so old-gain samples can reach the tuning. A new request should begin with the next batch, even if that means waiting slightly longer. Each caller must also get the task of its own request, and finished requests should not stay attached to a long-lived cancellation token.

Update walks a batch of packets and, on every pass of its loop, looks at m_readState afresh: once to see whether the task is completed, and once more to write the sample. That is harmless as long as the field refers to the same request from the first packet of the batch to the last. Nothing guarantees that, and the ordinary way of using this class breaks it.

The request completes through TrySetResult, called from inside that loop. Code awaiting the task with no captured synchronization context normally resumes right there, on the thread delivering the packets, before TrySetResult returns. If the resumed code asks for another read, m_readState already points to a new, unfinished request by the time the loop moves on. The completed check then looks at the new request, finds it open, and the remaining packets go into it.

Take a batch of 100 packets and a pending read of 10. The read completes at index 9. The awaiting code sets a new gain and calls RestartStream, which asks for 50 packets in order to throw them away. Back in the loop, indexes 10 to 59 satisfy those 50. If the code then reads 20 samples, it gets indexes 60 to 79. All of them were in the array before the gain was touched, so the tuning step judges the new gain by samples taken with the old one.

With the new lines the same input behaves differently. The read still completes at index 9 and the awaiting code still runs inline, but at index 10 the loop checks the request it was started for, sees it completed, and returns. The 50 discarded packets come from the next batch. If that one also holds 100, indexes 0 to 49 are thrown away, the rest is dropped, and the read of 20 takes indexes 0 to 19 of the batch after it.

The fix is to give the batch to the request rather than the request to the batch. I move the loop into XM60ReadState as WriteBatch, and Update makes a single call on m_readState. The field is read once for that call, and from then on the loop works on its own m_tcs and m_samples, so whatever happens to the field meanwhile cannot redirect it. The comment already in the loop says the remaining packets are dropped once the request is satisfied; this makes that true in every case.

I considered a local copy of the field at the top of Update, which would stop the redirection just as well. I prefer moving the loop because the class already owns the count, the list and the completion source, and filling itself from packets belongs with them. It also leaves no place in the loop where somebody could later reach for the field again out of habit.

Another candidate is to make the continuations run asynchronously, so that awaiting code never resumes inside the loop. That only makes the problem rarer: a continuation on another thread can still swap the request while the batch is being walked. It would also move the tuning code to a different thread, a change nobody needs, and the creation option for it depends on the framework version the project targets, which would have to be checked first.

The cost is some waiting. A caller that chains reads without touching the gain used to get the tail of the current batch, at least when it resumed inline, and now waits for the next one. When the continuation is posted elsewhere, the tail is usually dropped today anyway, so callers could never rely on it. A consistent starting point is worth more to a calibration than part of a batch. The device class that owns this proxy passes it a buffer and a count, and that call keeps its form.

ReadReceiverStreamAsync has a smaller version of the same confusion. It stores the new request under the lock but reads m_readState again after leaving it, to return the task. Between the two, the delivering thread can complete the request and a second caller can replace it, and the first caller then receives the second caller's task. Suppose the first asks for 10 samples and the second for 50: the first could be handed an array of 50. Returning from inside the lock closes that gap, since the field is replaced only there.

Holding the lock while the task is fetched is safe, because the return only reads a property. Building the request was already done under the lock, and a token that is already cancelled only completes a task to which no caller has attached anything yet.

The third leftover between requests is the cancellation callback. The constructor registers one on the token and discards the registration. The callback captures the request, so a token shared by a whole tuning run holds on to every request made with it, samples included, until the token source goes away. With 200 reads on one token, that is 200 callbacks and 200 sample lists. I keep the registration and dispose it in a continuation on the task, which covers success, cancellation and failure alike without each of those paths having to remember it.

That continuation deserves some care. If the token is cancelled, the dispose runs inside the very callback it disposes, which the framework allows on the same thread. If the token was cancelled before the request was built, Register invokes the callback at once and the dispose has nothing left to release. If a result and a cancellation race, the dispose may wait for the callback, but all that callback does then is fail to cancel a finished task. The default scheduler is named explicitly so the cleanup never lands on a user interface context by accident.

I also mark the field volatile, since Update reads it without the lock while other threads replace it under the lock. It makes the handover between the requesting thread and the delivering thread explicit. Other behaviour in the loop stays put: a null packet met while the request is open still throws RollTuningException with the same text, and count still bounds the loop rather than the array length. The one difference is that a null behind the completing packet is no longer looked at on behalf of a request started in the meantime.

A test should attach a synchronously executing continuation to a read of 10, have it start a read of 50, and pass a batch of 100 to Update. The second task must still be pending afterwards and must complete with the first 50 samples of the next batch, recognisable by their roll values. A second case should cancel an open request, pass another batch and check that the task stays cancelled. A third should place a null packet before the requested count is reached and expect the exception. The lock change depends on timing, so I would rely on reading it rather than on a test that passes most of the time.

@@ -21,9 +21,10 @@
         readonly IXM60Proxy m_proxy;
         /// <summary>
         /// Current sample request; stays non-null after completion so later Update calls see a
-        /// finished task and drop packets.
-        /// </summary>
-        XM60ReadState m_readState;
+        /// finished task and drop packets. It is replaced only under m_syncObject but read without
+        /// it by the thread that delivers the packets.
+        /// </summary>
+        volatile XM60ReadState m_readState;
         readonly object m_syncObject;
 
         /// <summary>
@@ -48,7 +49,16 @@
                 m_tcs = new TaskCompletionSource<RollSample[]>();
                 // Cancelling the token cancels the task even when samples are still arriving;
                 // later Write calls then leave the task unchanged.
-                token.Register(() => m_tcs.TrySetCanceled());
+                CancellationTokenRegistration registration =
+                    token.Register(() => m_tcs.TrySetCanceled());
+                // One token may serve many requests. Giving the registration back when the task
+                // finishes, in whatever way, keeps the token from holding on to every finished
+                // request and its samples.
+                m_tcs.Task.ContinueWith(
+                    t => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
 
             /// <summary>
@@ -73,6 +83,39 @@
                     // TrySetResult leaves the task unchanged when it was already cancelled or
                     // faulted.
                     m_tcs.TrySetResult(m_samples.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Fills this request from one batch of packets. Whatever the batch holds beyond the
+            /// requested count is dropped and never reaches a later request.
+            /// </summary>
+            /// <param name="packets">The packets.</param>
+            /// <param name="count">The number of packets to take from the array.</param>
+            /// <exception cref="Meltazo.Calibration.Devices.XM.RollTuning.RollTuningException">receiver packet is null</exception>
+            public void WriteBatch(ReceiverPacket[] packets, int count)
+            {
+                // Count, not packets.Length, bounds the loop, so count must not exceed the array
+                // length.
+                for (int i = 0; i < count; ++i)
+                {
+                    // Once the request is satisfied, cancelled or faulted, the remaining packets in
+                    // this batch are dropped. Code awaiting the task may have run inside Write and
+                    // started the next request already; these packets were received before that
+                    // request was made, so they must not count towards it.
+                    if (m_tcs.Task.IsCompleted)
+                    {
+                        // Everything was fetched
+                        return;
+                    }
+                    ReceiverPacket packet = packets[i];
+                    if (packet == null)
+                    {
+                        throw new RollTuningException("receiver packet is null");
+                    }
+
+                    // I1, I2 and Roll are copied from the packet; nothing else in it is kept.
+                    Write(new RollSample { I1 = packet.I1, I2 = packet.I2, RollDifference = packet.Roll });
                 }
             }
         }
@@ -141,8 +184,10 @@
                 // Replacing the state makes Update fill the new request; a completed earlier
                 // request is simply discarded.
                 m_readState = new XM60ReadState(count, token);
-            }
-            return m_readState.TaskCompletionSource.Task;
+                // Returned under the lock: once it is released, this request may complete and be
+                // replaced, and the caller would get the task of somebody else's request.
+                return m_readState.TaskCompletionSource.Task;
+            }
         }
 
         /// <summary>
@@ -161,7 +206,9 @@
         public async Task RestartStream(CancellationToken token)
         {
             // Reads 50 packets and throws them away, because those packets still carry the
-            // previous gain values.
+            // previous gain values. Counting starts with the next batch passed to Update; packets
+            // left over in a batch that is being delivered right now are dropped and do not count
+            // towards the 50.
             await ReadReceiverStreamAsync(50, token);
         }
 
@@ -228,27 +275,9 @@
                 return;
             }
             
-            // Count, not packets.Length, bounds the loop, so count must not exceed the array
-            // length.
-            for (int i = 0; i < count; ++i)
-            {
-                // Once the request is satisfied, cancelled or faulted, the remaining packets in
-                // this batch are dropped.
-                if (m_readState.TaskCompletionSource.Task.IsCompleted)
-                {
-                    // Everything was fetched
-                    return;
-                }
-                ReceiverPacket packet = packets[i];
-                if (packet == null)
-                {
-                    throw new RollTuningException("receiver packet is null");
-                }
-
-                // I1, I2 and Roll are copied from the packet; nothing else in it is kept.
-                var rollSample = new RollSample { I1 = packet.I1, I2 = packet.I2, RollDifference = packet.Roll };
-                m_readState.Write(rollSample);
-            }
+            // The whole batch goes to the request that is current now. m_readState may be replaced
+            // while the batch is processed; the new request then starts with the next batch.
+            m_readState.WriteBatch(packets, count);
         }
 
         /// <summary>
